When a stored user configuration has a blank or missing section, the matching document on PWCiUserConfiguration comes back as null, even if the configuration is active. A null configuration string, by contrast, gives well-formed empty documents for TargetPulse, LoadScheme and PWCEvaluation. Code that reads these documents therefore meets two different forms of "nothing stored", and one of them cannot be parsed as XML. A blank or missing section should give the same empty document that a null configuration gives for it. Sections that hold text, and the way the active flag is read, must stay as they are.

The constructor has two ways of saying that a document has no content. If the whole string is null, it sets each property to an XML declaration plus an empty root element: TargetPulseSelection, LoadSchemeTable or TrainPulseTable. If the string is present but a section is blank or absent, the conditional expression for that section ends in null. The existing comment even records the mismatch, noting that an empty input behaves unlike the null case. The cause is simply that the empty documents are literals inside the null branch, so the splitting path has nothing to fall back on.

The active flag makes this worse. It is read independently of the other sections, so a configuration can be active and still carry a null document. Take "A", separator, separator, "C", separator, "True". The split gives four elements: "A", an empty string, "C" and "True". Today TargetPulse is "A", LoadScheme is null, PWCEvaluation is "C" and IsActive is true. With the fallback, LoadScheme becomes the declaration followed by an empty LoadSchemeTable root, and the other three values are the same as before.

The second telling input is the empty string. Splitting it gives one element, itself empty, so today all three documents are null and the configuration is inactive. Afterwards all three are the empty documents and IsActive is still false, which is exactly what a null string produces. A short string such as "A" alone shows the missing-section case: TargetPulse is "A", while LoadScheme and PWCEvaluation move from null to their empty roots because indexes 1 and 2 lie past the end of the array.

I want each empty document to exist once, so I make the three texts private constants and use them in both the null branch and the splitting path. Copying the literals into the conditional expressions would also work, but two copies of the same long string could drift apart and bring the mismatch back. Replacing an empty input with null at the top of the constructor is tempting too, but it only cures the wholly empty string and leaves the partly filled one, which is the more awkward case because it can be active. The length test and blank test are the same for all three documents, so a small private helper takes the index and the fallback text.

I keep the meaning of "blank" as it is: only String.Empty counts. A section of spaces is still handed over untouched, since changing that would be a separate decision. The separator stays the same, because stored strings depend on it. IsActive keeps its own expression: a missing or empty flag means false, and text other than true or false still throws FormatException. The flag has no document to fall back on, so it does not belong in the helper.

The visible difference for callers is that the three properties are no longer null after construction. PWCiInterface builds the object from the stored string and checks the object itself and IsActive, neither of which is affected. Other readers of the documents probably parse them, and for those an empty root is the safer value. Any reader that compares a document with null to detect an absent section still has to be checked, since that test would stop matching. The comments on the constructor and on the split example also describe the null results, so they have to be brought into line.

A test should pin down that null and the empty string give equal documents and an inactive configuration. It should also cover the four-element example above, with its blank middle section and active flag, and a string with only the first section. Finally, a fully filled string should come back section by section unchanged, so that the fallback is shown never to replace real content.

@@ -18,6 +18,12 @@
 
 namespace EvmeVio.Application.Interfaces.PWCi {
 	public class PWCiUserConfiguration {
+		// Documents used when nothing is stored for a section. The TrainPulseTable root matches
+		// what PWCEvaluation.CollectData writes.
+		private const String EmptyTargetPulse = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><TargetPulseSelection xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"></TargetPulseSelection>";
+		private const String EmptyLoadScheme = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><LoadSchemeTable xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"></LoadSchemeTable>";
+		private const String EmptyPWCEvaluation = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><TrainPulseTable xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"></TrainPulseTable>";
+
 		public Boolean IsActive {
 			get;
 			internal set;
@@ -36,29 +42,41 @@
 		}
 		
 		/// <summary>
-		/// A null string gives an inactive configuration whose three documents are empty roots; the
-		/// TrainPulseTable root matches what PWCEvaluation.CollectData writes.
+		/// A null string gives an inactive configuration whose three documents are empty roots. A
+		/// section that is missing or empty in the string gives the same empty root for its
+		/// document, so none of the three documents is null.
 		/// </summary>
 		internal PWCiUserConfiguration(String userConfig) {
 			if (userConfig == null) {
 				IsActive = false;
-				TargetPulse = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><TargetPulseSelection xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"></TargetPulseSelection>";
-				LoadScheme = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><LoadSchemeTable xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"></LoadSchemeTable>";
-				PWCEvaluation = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><TrainPulseTable xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"></TrainPulseTable>";
+				TargetPulse = EmptyTargetPulse;
+				LoadScheme = EmptyLoadScheme;
+				PWCEvaluation = EmptyPWCEvaluation;
 				return;
 			}
 
-			// Example: "A", sep, sep, "C", sep, "True" yields TargetPulse A, LoadScheme null,
-			// PWCEvaluation C and IsActive true; an empty input yields all three as null and
-			// inactive, unlike the null case.
+			// Example: "A", sep, sep, "C", sep, "True" yields TargetPulse A, LoadScheme as the empty
+			// LoadSchemeTable root, PWCEvaluation C and IsActive true; an empty input yields all
+			// three as empty roots and inactive, the same as the null case.
 			String[] userConfigs = userConfig.Split(new String[] { "&&&§§§%%%" }, StringSplitOptions.None);
 
-			TargetPulse = (userConfigs.Length > 0) && (userConfigs[0] != String.Empty) ? userConfigs[0] : null;
-			LoadScheme = (userConfigs.Length > 1) && (userConfigs[1] != String.Empty) ? userConfigs[1] : null;
-			PWCEvaluation = (userConfigs.Length > 2) && (userConfigs[2] != String.Empty) ? userConfigs[2] : null;
+			TargetPulse = GetDocument(userConfigs, 0, EmptyTargetPulse);
+			LoadScheme = GetDocument(userConfigs, 1, EmptyLoadScheme);
+			PWCEvaluation = GetDocument(userConfigs, 2, EmptyPWCEvaluation);
 			// Boolean.Parse accepts only true or false, in any letter case; any other text throws
 			// FormatException out of the constructor.
 			IsActive = (userConfigs.Length > 3) && (userConfigs[3] != String.Empty) && (Boolean.Parse(userConfigs[3]));
 		}
+
+		/// <summary>
+		/// Returns the section at the given index, or the empty document if that section is missing
+		/// or empty.
+		/// </summary>
+		private static String GetDocument(String[] userConfigs, Int32 index, String emptyDocument) {
+			if ((userConfigs.Length > index) && (userConfigs[index] != String.Empty)) {
+				return userConfigs[index];
+			}
+			return emptyDocument;
+		}
 	}
 }
